The paging test for LoadVotesAsync that stands up a local listener serving an empty page can block the test run forever. If the service never requests the local page, or stops before it does, the wait on the page never ends. The test also does not show that the service follows the "next" link of an empty page. The stored vote it checks may already be there from the vote cast through the UI. An unset API endpoint variable only surfaces later as a confusing failure. The test should fail quickly and clearly, and should prove that an empty page's link is followed.

The second test in this class checks that LoadVotesAsync does not treat an empty page as the end of the vote history when the page carries a "next" link. It casts one vote through the UI and finds a free loopback port by briefly binding a TcpListener. It then starts an HttpListener on that port and chains a ContinueWith onto a single GetContextAsync. That continuation answers whatever request arrives with an empty JSON array and a Link header pointing at the real endpoint's vote list. The test calls LoadVotesAsync with address + "votes" and a limit of 20, then awaits the served-page task. Finally it asserts that no further page is returned and that CurrentUserVotes holds exactly one vote titled "Marea".

The first weakness is the bare `await page`. That task only finishes once the listener has received a request. Suppose LoadVotesAsync returns without contacting the local address: it fails early, short-circuits on some cached state, or builds the URL differently. Then `await page` waits forever. The listener is disposed only by the using block, and the using block is only left after that await, so nothing ever breaks the wait. A regression in the code under test shows up as a stuck run, not a failing assertion.

The second weakness is what the final assertions prove. The vote on "Marea" goes through the UI first, so CurrentUserVotes probably already contains that vote before LoadVotesAsync runs. Consider a service that reads the empty page, sees no items and returns null without following the link. The old code would serve the one page and complete `page`. Assert.Null(next) would pass, and Assert.Single on CurrentUserVotes would probably still find "Marea", unless loading the first page clears the list. Nothing in the test shows that any request was made because of an empty page's "next" link. That is exactly the behaviour the test name claims to cover.

The third weakness is the link target. The Link header is built from Environment.GetEnvironmentVariable("ELNOREX_API_ENDPOINT") concatenated with "/v1/users/me/votes?limit=20". When the variable is unset, the concatenation yields "</v1/users/me/votes?limit=20>". That is a relative link, which the service would resolve against the local listener or reject. The test would then fail far from the cause, or hang because of the first weakness.

To make following the link observable, I want the local listener to serve two empty pages instead of one. The first, requested at address + "votes", links to address + "more" on the same listener. The second, requested at "/more", links on to the real endpoint's vote list. The service only asks for "/more" if it followed the link of an empty page, so recording the path of each request proves it. Following the second empty page's link is what finally reaches the stored vote. That also covers two empty pages in a row, a natural generalisation of the original case. The existing assertions on next and on the single "Marea" vote stay exactly as they are.

Serving the pages needs the same response logic twice, with only the link target differing. I will move it into a small static helper beside Rows. The helper takes the listener and the next link, awaits one context and writes the Link header, the JSON content type and the "[]" body as before. It closes the response and returns context.Request.Url.AbsolutePath. I use AbsolutePath rather than the full URL because the service may append its own query, such as a limit, to the first address. The path is the part the test controls.

The two pages are served in order by one Task.Run over an async lambda that builds a string array from two awaited helper calls. Array initialisers evaluate left to right, so the second GetContextAsync only starts after the first response is closed. I considered chaining a second ContinueWith onto the first, as the existing code style hints. With two stages that nests awkwardly, and the nested task would have to be unwrapped to be awaited. An async lambda keeps it flat.

For the hang, I stop awaiting the served pages unconditionally. After LoadVotesAsync returns, I race the pages task against Task.Delay of ten seconds with Task.WhenAny. I assert that the pages task won, with a message saying the empty pages were not both requested. By the time LoadVotesAsync returns, every request it was going to make has already been answered. So the delay is only a bound for the broken case and never slows a passing run. If the assertion fails, the using block disposes the HttpListener, which ends the pending GetContextAsync. The background task then faults unobserved instead of blocking. After the race I assert that the returned paths equal "/votes" followed by "/more".

For the endpoint, I read the environment variable once at the top of the test. I assert with Assert.False on string.IsNullOrEmpty, with a message naming the variable, before any UI work or listener setup starts. The real-endpoint link is then built from that local, so the link text is unchanged whenever the variable is set.

Two examples. Take a service that stops at an empty page and returns null. The old test serves one page and passes both final assertions, provided "Marea" is already in CurrentUserVotes. The new test serves "/votes" but never sees "/more". The race ends with the delay after ten seconds, and the test fails with the pages message. Take a service that throws before making any request. The old test propagates that exception from the LoadVotesAsync await, but a service that returns normally without contacting the listener leaves the old test stuck on `await page`. The new test fails on the race assertion instead.

For a correct service, the new run requests "/votes" and gets [] plus a link to "/more". It requests "/more" and gets [] plus the link to the real list. It then reads the real page with the one vote and sees no further link, so it returns null. The recorded paths are "/votes" then "/more", and the single vote is "Marea". The comment above the final assertions should speak of empty pages in the plural. The file header comment describes the listener as serving one empty page and needs to describe the two linked pages and the bounded wait instead.

The first test, with its purchase, balances and refresh, is not part of this. None of the new code touches it or the Rows helper.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the balance page: how the coin count changes after a purchase and after votes,
  * the vote history rows newest first across more than one page, and pull-to-refresh. The second
- * test calls the service's LoadVotesAsync directly against a local HTTP listener that serves an
- * empty page with a "next" link. This checks that an empty page does not stop the vote history
- * from loading the following page.
+ * test calls the service's LoadVotesAsync directly against a local HTTP listener that serves two
+ * empty pages, the first linking to the second and the second to the real vote list. This checks
+ * that empty pages do not stop the vote history from loading the following page, and that the
+ * "next" link of an empty page is really followed. The test fails instead of waiting forever if a
+ * page is never asked for.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,22 @@
 		/// list lines on the screen are ignored.
 		/// </summary>
 		static string[] Rows(string screen) => screen.Split('\n').Where(line => line.StartsWith("- ") && line.Contains(" | " + AppResources.BalanceUnitLabelText + " | ")).ToArray();
+
+		/// <summary>
+		/// Answers the next request to the listener with an empty vote page whose "next" link points
+		/// to <paramref name="next"/>, and returns the path that was asked for.
+		/// </summary>
+		static async Task<string> ServeEmptyPage(HttpListener listener, string next)
+		{
+			var context = await listener.GetContextAsync();
+			var response = context.Response;
+			response.AddHeader("Link", "<" + next + ">; rel=\"next\"");
+			response.ContentType = "application/json";
+			var body = System.Text.Encoding.UTF8.GetBytes("[]");
+			response.OutputStream.Write(body, 0, body.Length);
+			response.Close();
+			return context.Request.Url.AbsolutePath;
+		}
 
 		[Fact]
 		public void Shows_the_coins_and_the_votes_newest_first_paged_and_refreshable()
@@ -70,6 +88,10 @@
 			using (var app = new RunningApp())
 			using (var empty = new HttpListener())
 			{
+				var endpoint = Environment.GetEnvironmentVariable("ELNOREX_API_ENDPOINT");
+				// Without the endpoint the last link would be relative and could never reach the
+				// stored vote, so fail here instead of in the final assertion.
+				Assert.False(string.IsNullOrEmpty(endpoint), "ELNOREX_API_ENDPOINT is not set");
 				VoteSteps.OpenPerformance(app, "LANTERN", "Sofia Moreno Trio");
 				VoteSteps.Vote(app, "Marea", AppResources.ActionSheetVote1);
 
@@ -81,24 +103,27 @@
 				free.Stop();
 				empty.Prefixes.Add(address);
 				empty.Start();
-				var page = empty.GetContextAsync().ContinueWith(context =>
+				// The first empty page links to a second empty page on the same listener, and only
+				// that one links on to the real endpoint's vote list. A request for the second page
+				// can only come from following the first page's link, and following the last link
+				// should reach the one vote cast above.
+				var pages = Task.Run(async () => new[]
 				{
-					var response = context.Result.Response;
-					// The empty page links on to the real endpoint's vote list, so following the
-					// link should reach the one vote cast above.
-					response.AddHeader("Link", "<" + Environment.GetEnvironmentVariable("ELNOREX_API_ENDPOINT") + "/v1/users/me/votes?limit=20>; rel=\"next\"");
-					response.ContentType = "application/json";
-					var body = System.Text.Encoding.UTF8.GetBytes("[]");
-					response.OutputStream.Write(body, 0, body.Length);
-					response.Close();
+					await ServeEmptyPage(empty, address + "more"),
+					await ServeEmptyPage(empty, endpoint + "/v1/users/me/votes?limit=20"),
 				});
 
 				var service = ((ElnoRex.Common.App)Xamarin.Forms.Application.Current).Service;
 				var next = await service.LoadVotesAsync(new Uri(address + "votes"), 20);
-				await page;
+				// If the service gives up before asking for both empty pages, waiting on them would
+				// block the run forever, so stop waiting after a while and fail with a message.
+				Assert.True(await Task.WhenAny(pages, Task.Delay(TimeSpan.FromSeconds(10))) == pages, "The empty pages were not both requested");
+				// The first page was asked for at the given address and the second only through the
+				// first page's "next" link.
+				Assert.Equal(new[] { "/votes", "/more" }, await pages);
 
 				// A null result means no further page is linked. The single stored vote shows the
-				// empty page was skipped without clearing what the real page returned.
+				// empty pages were skipped without clearing what the real page returned.
 				Assert.Null(next);
 				Assert.Equal("Marea", Assert.Single(service.CurrentUserVotes).SongTitle);
 			}
